Some level geometry in this world is typed out entry by entry even where it follows a simple rule. Level 1's staircase is 83 hand-written points that are really 40 tread widths, each with the same riser. Level 5's snake is 24 points built the same way. Level 5 also spells out its approach, rounding pass and quarter-drop arc five times over. The comments already warn that editing one copy breaks the pattern. I want each rule stated once, so a tread, riser or drop can be changed in one place. Every level must produce exactly the same boards as today.

In createLevel1, world1_1 is an 83-entry literal array. It starts with a leading (0, 0), and every tread width is written as its own (w, 0) entry followed by an identical (0, -0.15) entry. The x widths climb 0.05, 0.06, … 0.39, then jump through 0.5, 0.7, 1, 1.3 and 1.9, and the array ends with (7, 0) and (1, 1). The comment above it has to explain this structure because the code cannot show it. To change the riser, someone has to touch forty lines and get all of them right.

createLevel5 has the same problem twice over. snake2 is 24 entries: (2, 1.7) and (2, 0), then ten (0, -0.4) drops alternating with nine (0.4, 0) steps, then (3, 0), (1, 1.7) and (0, 0.7). Earlier in the level, three times in a row, the code calls addBoards on a three-entry approach and roundBoards with boards.getNumBoards(), 1.6f and 0.14959966f. It then makes a template with makeBoard(0, 0, 2, -1) and calls addBoardsInCircle with 25, 1f and 0.5π. The same makeBoard and addBoardsInCircle pair appears twice more later, after world2_9 and after world2_10. So the "quarter drop" arc is written out five times, and the full approach-round-arc unit three times.

Both arrays fit one shape. There is a head, then a run of (tread, 0), (0, riser) pairs, then a tail. world1_1 has head (0, 0), forty treads, riser -0.15 and tail (7, 0), (1, 1). For snake2 I put the first (0, -0.4) into the head, so the head is (2, 1.7), (2, 0), (0, -0.4). Then come nine treads of 0.4 with riser -0.4, and the tail is (3, 0), (1, 1.7), (0, 0.7). I add a private static makeStairs(head, treads, riser, tail) that allocates head.Length + 2 * treads.Length + tail.Length slots and fills them in that order. For world1_1 that is 1 + 80 + 2 = 83. For snake2 it is 3 + 18 + 3 = 24. Both match the literal arrays they replace.

I want the tread widths to be the same float values as today. The obvious shortcut is to compute them in a loop, for example starting at 0.05f and adding 0.01f. That accumulates float rounding, so later treads would drift away from the literal 0.39f. I could also try dividing an index by 100f. That is probably exact, but I would have to argue about intermediate precision, and I do not want to have to. So the widths stay as literal floats in a float array, seven per row: 0.05f through 0.39f in five rows, then 0.5f, 0.7f, 1, 1.3f, 1.9f. Each value is the same literal that sat in a Vector2D before, so the boards keep exactly the same coordinates. The snake's nine treads are written as nine 0.4f literals for the same reason.

For level 5 I add two more private static helpers. addDropArc(boards) makes the makeBoard(0, 0, 2, -1) template and calls addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI)). That is the same call with the same cast that appears five times now. addDropUnit(boards, approach) calls addBoards, then roundBoards(boards, boards.getNumBoards(), 1.6f, 0.14959966f), then addDropArc. The call order inside the helper matches the source order it replaces. getNumBoards() is still read after the approach is appended and before the arc, so each rounding pass receives the running count at its own point, just as the present comment says.

Only world2_2, world2_5 and world2_8 go through addDropUnit. world2_9 is rounded with a fixed 2 and 1, not the running count. So it keeps its own roundBoards call and is followed by a bare addDropArc. world2_10 gets no rounding pass at all, only addBoards and then addDropArc. Treating either of these as a drop unit would change the rounding arguments. Keeping them separate is the point of having two helpers.

Moving the first arc into a helper removes the line that declares Board firstboard in createLevel5. The variable is still needed for the vertical template makeBoard(0, 0.85f, 0.0f, 1) after snake2. That assignment becomes the declaration. No later line in the level reassigns firstboard, because the two remaining makeBoard(0, 0, 2, -1) assignments are replaced by addDropArc.

Several comments have to change with the code. The one above world1_1 describes 35 pairs each followed by (0, -0.15); it now describes treads and risers, keeping the same totals of 13.1 in x and -6.0 in y. The snake2 comment now names the head/treads/tail split, still with ten drops summing to -4.0 and nine steps summing to 3.6. The level 5 comment about the (2, -1) pairing now points at the arc template in addDropArc rather than a local makeBoard line. The comment that one circle "repeats the same template and arguments" becomes a note that it is the same arc. The file header gains a sentence saying that repeated patterns come from private helpers, which issue the same LevelBoardsBuilder calls in the same order.

I also considered folding the three ellipse rings in createLevel2 into a helper that multiplies a base template by the scale. The products do not round the way the literals do: 0.9f * 1.5f need not equal 1.35f. So that would quietly move boards. The teeth blocks in createLevel4 already reuse their arrays. I leave both alone and keep this change to the staircase shape and the level 5 drop units, where the rule is exact.

For example, take world1_1 today. Entry 1 is (0.05, 0), entry 2 is (0, -0.15), entry 79 is (1.9, 0), entry 80 is (0, -0.15), entry 81 is (7, 0) and entry 82 is (1, 1). With makeStairs, index 0 comes from the head. Index 1 + 2k is (treads[k], 0) and index 2 + 2k is (0, -0.15), so k = 0 gives (0.05, 0) and (0, -0.15), and k = 39 gives (1.9, 0) at 79 and (0, -0.15) at 80. The tail then lands at 81 and 82.

For snake2, index 2 is the head's (0, -0.4). Indices 3 and 4 are (0.4, 0) and (0, -0.4). The last pair sits at 19 and 20, and (3, 0) starts the tail at 21. This matches the literal array entry for entry.

Edge cases are small. makeStairs with an empty treads array would just return head followed by tail. No caller here does that, but the index arithmetic handles it. The head and tail Vector2D objects are placed into the result by reference. Each call site builds fresh head and tail arrays, so nothing is shared across levels, and levels already pass the same arrays to addBoards more than once, so sharing references is not new. createLevels is unchanged, so WorldFactory still receives eight Level objects in the same order.

A test should build createLevels() and compare every level's boards against a snapshot taken before this change: the board count and each board's v1 and v2 coordinates. Levels 1 and 5 matter most. It should also check directly that level 1 ends with the same last board. For level 5 it should check that the board count after each of the three drop units matches, since that count is what the following rounding pass reads.

@@ -4,6 +4,9 @@
  * LevelBoards, fills it through a fixed sequence of LevelBoardsBuilder calls, and wraps it with a
  * three-value stopperTimes array in a new Level. The calls are addBoards with Vector2D arrays,
  * roundBoards, and addBoardsInCircle or addBoardsInElipse with a template Board from makeBoard.
+ * Shapes that follow a rule, such as stairs of (tread, 0), (0, riser) pairs and the repeated drop
+ * units of createLevel5, come from private helpers at the end of the class; the helpers issue the
+ * same LevelBoardsBuilder calls in the same order the levels would otherwise spell out.
  * The LevelBoards is shared only by the calls inside one builder, and they run in source order, so
  * later steps act on whatever earlier ones appended. createLevel4 relies on that order directly by
  * reading boards.getLastBoard().
@@ -69,96 +72,24 @@
             // are appended.
             LevelBoardsBuilder.roundBoards(boards, boards.getNumBoards(), 1.6f, 0.14959966f);
 
-            // Holds 83 entries. A leading (0, 0) is followed by 35 pairs whose x step grows by
-            // 0.01 from 0.05 to 0.39, each followed by (0, -0.15). Then come five wider steps of
-            // 0.5, 0.7, 1, 1.3 and 1.9, each with the same (0, -0.15), and finally (7, 0) and (1,
-            // 1). The forty (0, -0.15) entries sum to -6.0 in y, and the x steps before (7, 0) sum
-            // to 7.7 + 5.4 = 13.1.
-            Vector2D[] world1_1 = { 
-                                      new Vector2D(0, 0),
-                                      new Vector2D(0.05f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.06f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.07f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.08f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.09f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.1f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.11f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.12f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.13f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.14f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.15f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.16f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.17f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.18f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.19f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.2f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.21f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.22f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.23f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.24f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.25f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.26f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.27f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.28f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.29f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.3f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.31f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.32f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.33f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.34f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.35f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.36f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.37f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.38f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.39f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.5f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(0.7f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(1, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(1.3f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(1.9f, 0),
-                                      new Vector2D(0, -0.15f),
-                                      new Vector2D(7, 0),
-                                      new Vector2D(1, 1),
-                                      };
+            // Holds 83 entries. A leading (0, 0) is followed by forty treads, each paired with a
+            // (0, -0.15) riser: 35 that grow by 0.01 from 0.05 to 0.39, then five wider ones of
+            // 0.5, 0.7, 1, 1.3 and 1.9. Finally come (7, 0) and (1, 1). The forty risers sum to
+            // -6.0 in y, and the treads before (7, 0) sum to 7.7 + 5.4 = 13.1. The widths are
+            // written as literals, not computed, so every tread keeps its exact float value.
+            float[] world1_1Treads = { 
+                                      0.05f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f, 0.11f,
+                                      0.12f, 0.13f, 0.14f, 0.15f, 0.16f, 0.17f, 0.18f,
+                                      0.19f, 0.2f, 0.21f, 0.22f, 0.23f, 0.24f, 0.25f,
+                                      0.26f, 0.27f, 0.28f, 0.29f, 0.3f, 0.31f, 0.32f,
+                                      0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f,
+                                      0.5f, 0.7f, 1, 1.3f, 1.9f,
+                                  };
+            Vector2D[] world1_1 = makeStairs(
+                                      new Vector2D[] { new Vector2D(0, 0) },
+                                      world1_1Treads,
+                                      -0.15f,
+                                      new Vector2D[] { new Vector2D(7, 0), new Vector2D(1, 1) });
 
 
             LevelBoardsBuilder.addBoards(boards, world1_1);
@@ -435,16 +366,11 @@
                                       new Vector2D(2, -1),
                                   };
 
-            LevelBoardsBuilder.addBoards(boards, world2_2);
-            // getNumBoards() is read afresh at each of the three rounding calls in this level, so
-            // each one gets the count at its own point in the sequence.
-            LevelBoardsBuilder.roundBoards(boards, boards.getNumBoards(), 1.6f, 0.14959966f);
-
-            // The end point (2, -1) equals the last entry of world2_2. The same pairing follows
-            // world2_5, world2_8, world2_9 and world2_10, which each end in (2, -1); createLevel4
-            // makes this link explicit with mouth[1].
-            Board firstboard = LevelBoardsBuilder.makeBoard(0, 0, 2, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI));
+            // addDropUnit reads getNumBoards() afresh in each of its three calls in this level, so
+            // each rounding pass gets the count at its own point in the sequence. world2_2,
+            // world2_5, world2_8, world2_9 and world2_10 each end in (2, -1), the end point of the
+            // arc template in addDropArc; createLevel4 makes this link explicit with mouth[1].
+            addDropUnit(boards, world2_2);
 
             Vector2D[] world2_3 = { 
                                       new Vector2D(2, 5),
@@ -468,11 +394,7 @@
                                   };
 
             // world2_5 and world2_8 hold identical values.
-            LevelBoardsBuilder.addBoards(boards, world2_5);
-            LevelBoardsBuilder.roundBoards(boards, boards.getNumBoards(), 1.6f, 0.14959966f);
-
-            firstboard = LevelBoardsBuilder.makeBoard(0, 0, 2, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI));
+            addDropUnit(boards, world2_5);
 
             Vector2D[] world2_6 = { 
                                       new Vector2D(2, 4.7f),
@@ -493,41 +415,16 @@
                                       new Vector2D(2, -1),
                                   };
 
-            LevelBoardsBuilder.addBoards(boards, world2_8);
-            LevelBoardsBuilder.roundBoards(boards, boards.getNumBoards(), 1.6f, 0.14959966f);
-
-            firstboard = LevelBoardsBuilder.makeBoard(0, 0, 2, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI));
-
-            // Holds 24 entries: (2, 1.7) and (2, 0), then ten (0, -0.4) entries alternating with
-            // nine (0.4, 0) entries, then (3, 0), (1, 1.7) and (0, 0.7). The ten drops sum to -4.0
-            // in y, and the nine steps sum to 3.6 in x.
-            Vector2D[] snake2 = { 
-                                      new Vector2D(2, 1.7f),
-                                      new Vector2D(2, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(0.4f, 0),
-                                      new Vector2D(0, -0.4f),
-                                      new Vector2D(3, 0),
-                                      new Vector2D(1, 1.7f),
-                                      new Vector2D(0, 0.7f),
-                                  };
+            addDropUnit(boards, world2_8);
+
+            // Holds 24 entries: (2, 1.7), (2, 0) and a first (0, -0.4) drop, then nine (0.4, 0)
+            // treads each followed by another (0, -0.4) drop, then (3, 0), (1, 1.7) and (0, 0.7).
+            // The ten drops sum to -4.0 in y, and the nine treads sum to 3.6 in x.
+            Vector2D[] snake2 = makeStairs(
+                                      new Vector2D[] { new Vector2D(2, 1.7f), new Vector2D(2, 0), new Vector2D(0, -0.4f) },
+                                      new float[] { 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f },
+                                      -0.4f,
+                                      new Vector2D[] { new Vector2D(3, 0), new Vector2D(1, 1.7f), new Vector2D(0, 0.7f) });
 
             LevelBoardsBuilder.addBoards(boards, snake2);
             // The only rounding call in this file whose last argument is 0.16534698f instead of
@@ -536,7 +433,7 @@
 
             // The template is a vertical segment from (0, 0.85) to (0, 1), 0.15 long, used with
             // 0.8 and 1.55π.
-            firstboard = LevelBoardsBuilder.makeBoard(0, 0.85f, 0.0f, 1);
+            Board firstboard = LevelBoardsBuilder.makeBoard(0, 0.85f, 0.0f, 1);
             LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 0.8f, (float)(1.55f * Math.PI));
 
             Vector2D[] world2_9 = { 
@@ -546,12 +443,11 @@
                                   };
 
             LevelBoardsBuilder.addBoards(boards, world2_9);
-            // Uses a fixed 2 and 1 rather than the running count. world2_10 below gets no rounding
+            // Uses a fixed 2 and 1 rather than the running count, so this approach is not an
+            // addDropUnit even though the same arc follows it. world2_10 below gets no rounding
             // pass at all.
             LevelBoardsBuilder.roundBoards(boards, 2, 1, 0.14959966f);
-
-            firstboard = LevelBoardsBuilder.makeBoard(0, 0, 2, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI));
+            addDropArc(boards);
 
             Vector2D[] world2_10 = { 
                                       new Vector2D(2, 1.3f),
@@ -560,10 +456,8 @@
                                   };
 
             LevelBoardsBuilder.addBoards(boards, world2_10);
-
-            firstboard = LevelBoardsBuilder.makeBoard(0, 0, 2, -1);
-            // Repeats the same template and arguments as the circle before world2_10.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI));
+            // The same arc as the one before world2_10.
+            addDropArc(boards);
 
             Vector2D[] world2_11 = { 
                                       new Vector2D(2, 5),
@@ -895,5 +789,52 @@
             return new Level(boards, stopperTimes);
         }
 
+        /// <summary>
+        /// Returns head, then one (tread, 0), (0, riser) pair for each entry of treads in order,
+        /// then tail. The result has head.Length + 2 * treads.Length + tail.Length entries, and
+        /// the pairs move the path by the sum of treads in x and by treads.Length * riser in y.
+        /// The head and tail points are placed in the result as given.
+        /// </summary>
+        private static Vector2D[] makeStairs(Vector2D[] head, float[] treads, float riser, Vector2D[] tail)
+        {
+            Vector2D[] points = new Vector2D[head.Length + 2 * treads.Length + tail.Length];
+            int next = 0;
+            foreach (Vector2D point in head)
+            {
+                points[next++] = point;
+            }
+            foreach (float tread in treads)
+            {
+                points[next++] = new Vector2D(tread, 0);
+                points[next++] = new Vector2D(0, riser);
+            }
+            foreach (Vector2D point in tail)
+            {
+                points[next++] = point;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the 0.5π arc that closes each downhill approach in createLevel5: a 25-step
+        /// circle from a template running from (0, 0) to (2, -1), with 1 as the third argument.
+        /// </summary>
+        private static void addDropArc(LevelBoards boards)
+        {
+            Board firstboard = LevelBoardsBuilder.makeBoard(0, 0, 2, -1);
+            LevelBoardsBuilder.addBoardsInCircle(boards, 25, firstboard, 1f, (float)(0.5f * Math.PI));
+        }
+
+        /// <summary>
+        /// Appends approach, rounds it with the board count read right after that append, 1.6 and
+        /// 0.14959966, and closes it with addDropArc, in that order.
+        /// </summary>
+        private static void addDropUnit(LevelBoards boards, Vector2D[] approach)
+        {
+            LevelBoardsBuilder.addBoards(boards, approach);
+            LevelBoardsBuilder.roundBoards(boards, boards.getNumBoards(), 1.6f, 0.14959966f);
+            addDropArc(boards);
+        }
+
     }
 }
